A failed lookup and a number that is already registered look the same to callers of the mobile check: both come back as false. A registration form can then only tell the user that the number is taken, even when a back end could not be asked. Provide AvailabilityChecker.CheckMobile, which answers free, taken or unknown (true, false or null). IsAvailable must keep its present results.

IsAvailable asks the engineer, distributor and customer back ends in turn, and any response whose IsVerified is false ends in false. Inside that branch the code already looks at IsSuccess, but only to decide whether the returned users go into the cache. Whether the call went through is therefore known at exactly the right moment and then thrown away. The add-engineer page receives a plain bool for the mobile number, while its email check hands it a VerificationStatus, so only the mobile side is unable to separate a conflict from a failed lookup.

I want the three-way answer to come from the one place that runs the queries. The existing body becomes CheckMobile, returning a nullable bool, and IsAvailable becomes a thin call to it that turns null into false. Changing the return type of IsAvailable itself is not an option, because callers assign its awaited result straight to a bool. Reusing VerificationStatus is tempting for symmetry with the email check, but the mobile branches work only with IsVerified and IsSuccess. I would first have to check what status a mobile response carries in each failure case. A nullable bool needs nothing beyond the two flags already read here.

Take an engineer response with IsVerified false and IsSuccess false. Today IsAvailable skips the caching and returns false. With the change CheckMobile returns null at that point, and IsAvailable still gives false. Now take a distributor response with IsVerified false, IsSuccess true and one SAPEntry in Data. Today the entry is cached and the result is false; afterwards the entry is still cached and both methods return false. If all three back ends report verified, none of these branches is entered.

One choice deserves care: on a failed call, CheckMobile stops instead of asking the remaining back ends. A later one might know the number as taken, so null means only that the check did not finish, not that nobody holds the number. Stopping there keeps the number and order of queries that IsAvailable makes today, and going on would make callers wait for further lookups after a failure. Nothing is cached on that path, so a retry asks the back ends again unless the number has entered the cache in the meantime. The comment above the first branch says every unverified response means unavailable, which stops being true for CheckMobile, so it has to be reworded.

Tests should pin down null from CheckMobile for a failed call at each of the three back ends, with IsAvailable giving false for the same setup. They should also cover false for a successful response that is not verified, and true when every back end reports verified. Because the cached users are static, each case needs its own mobile number, otherwise an earlier match could answer for a later one. The pages can move to the new method separately when they have a suitable message for the unknown case.

@@ -98,7 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// True only when the number is known to be free. A lookup that failed counts as not
+        /// available; use CheckMobile to tell that case from a number that is taken.
+        /// </summary>
         public static async Task<bool> IsAvailable(string mobile)
+        {
+            return (await CheckMobile(mobile)) ?? false;
+        }
+
+        /// <summary>
+        /// True when the number is free, false when it is taken, and null when a back end could
+        /// not be asked, so that the answer is unknown.
+        /// </summary>
+        public static async Task<bool?> CheckMobile(string mobile)
         {
             // A linear scan by MobileNumber. MUser does not override equality, so the set itself
             // holds one entry per instance, not per number.
@@ -109,28 +122,31 @@
             //query all dbs
             //engineer first
             var response = await EngineerAPI.QueryMobileNumber(mobile);
-            // A response that is not verified means the number is unavailable; when the call
-            // itself succeeded, its data is cached first.
+            // A response that is not verified ends the check. When the call itself succeeded the
+            // number is taken and the data is cached first; when it failed the answer is unknown.
             if (!response.IsVerified)
             {
-                if (response.IsSuccess)
-                    AddUsers(response.Data as List<ServiceEngineer>);
+                if (!response.IsSuccess)
+                    return null;
+                AddUsers(response.Data as List<ServiceEngineer>);
                 return false;
             }
             //distributor
             response = await DistributorAPI.QueryMobileOnSAP(mobile);
             if (!response.IsVerified)
             {
-                if (response.IsSuccess)
-                    AddUsers(response.Data as List<SAPEntry>);
+                if (!response.IsSuccess)
+                    return null;
+                AddUsers(response.Data as List<SAPEntry>);
                 return false;
             }
             //customer
             response = await CustomerAPI.QueryMobileNumber(mobile);
             if (!response.IsVerified)
             {
-                if (response.IsSuccess)
-                    AddUsers(response.Data as List<Customer>);
+                if (!response.IsSuccess)
+                    return null;
+                AddUsers(response.Data as List<Customer>);
                 return false;
             }
             // Reached only when all three back ends report verified.
